The player always runs its full frame count and returns 0, whatever screen it ends on. A script that wants to know whether the game gets to a given screen has to read the log, and waits out the remaining frames even when the screen came up early.

Let a run name a screen with `--until <screen>`, before or after the frame count. It should stop once that screen shows, report the frames really run, and return 1 if the screen never shows. `--until` without a name should print usage and return 2. The closing summary must also survive very early stops. Runs without the option behave as now.

Main reads one thing from its arguments today: args[0] goes through int.Parse as the frame count, with 3000 when there is none. The loop then steps the engine that many times, logs a line each time the screen name changes, prints a summary and returns 0. The program therefore already knows the moment a screen appears, but the only thing it does with that knowledge is write it to the log. The exit code says nothing about how far the game got.

That makes the player awkward as a check. Whoever wants to confirm that the game reaches a screen must pick a frame count that is generous enough, wait for all of it, and then search the log for the "frame N: screen X" line. A name on the command line and a meaningful exit code cover both halves: the run ends as soon as the answer is known, and the caller does not need to parse text.

I put the test inside the existing `if (name != scene)` block, straight after the log line. A screen can only become the wanted one when it changes, so comparing on every frame would gain nothing. It also means the name to pass is exactly the one the log prints, which is the easiest rule to explain. The comparison is exact and case-sensitive; a looser match could stop on the wrong screen whose name merely contains the wanted one.

The condition checks that `until` is set before comparing. Without that, a run with no option could stop early if the current name ever became null after a real screen, because null would equal the unset option. With the check in place, a run without `--until` never enters the new branch, `ran` keeps the value of `frames`, and the summary and the return value are what they are now.

For the arguments I considered making the screen a plain second position. Main ignores everything after the first argument at present, so any stray word there would suddenly become a condition that fails the run. A named option avoids that. The first argument that does not belong to the option is the frame count, and it still goes through int.Parse, so a malformed number throws as before. Further loose arguments stay ignored. The option may come first, which is handy when the default count is good enough.

Take `500 --until SplashScene`, and suppose that screen shows up on the third pass, where `i` is 2. The present lines parse 500, ignore the rest, run all 500 passes, print "after 500 frames" and return 0. The new lines set `ran` to 3, leave the loop, print "after 3 frames" and return 0. With a misspelt `500 --until Splash`, the present lines again return 0; the new ones run all 500 passes, print that screen Splash was not reached within 500 frames, and return 1. Today `--until SplashScene` on its own does not even start, since int.Parse rejects "--until".

A missing screen name needs its own answer. If `--until` is the last argument, or is followed by an empty one, as happens when a shell variable is unset, running anyway would either drop the condition silently or wait for something that cannot appear. ReadArguments returns false for both, and Main prints the usage line to standard error and returns 2 before it creates any directory. Keeping 2 apart from 1 lets a script tell a bad call from a game that did not get there.

Stopping early also touches the summary. It reads GlobalObject.Instance.State, and when the wanted screen is the very first one, Boot, that instance probably does not exist yet, because it belongs to the splash scene's objects. I read the state through a null-conditional access, so the line then ends with an empty state instead of throwing. For an instance that exists the text is the same. The same applies to a very small frame count without the option. Whether Instance itself tolerates being asked that early still has to be checked.

A test should pin down the exit codes: 0 when the screen is reached, 1 when the count runs out first, including a count of 0, and 2 for the option without a name. It should also pin that the summary carries the shortened frame count, that both argument orders give the same result, and that a bare number or no arguments at all still run the full count and return 0. The server is stopped before either result is returned, so a failed wait ends as cleanly as a successful one.

@@ -1,15 +1,29 @@
 // The start: does the Unity player's part and no more. It starts the game's server stand-in on
 // loopback (or takes its address from GAME_SERVER_URL), points Constants.SERVER_NAME at it, builds the
 // first scene's objects with the game's own components, and runs the engine stand-in's frame loop.
+//
+// Arguments: [frames] [--until <screen>], in either order. frames is how many frames to run (3000 if
+// not given). With --until the run stops at the first frame that shows the screen of that name, as
+// the log prints it.
+// Exit code: 0 when done, 1 if the --until screen never showed, 2 if --until has no screen name.
 using System;
 using System.IO;
 using UnityEngine;
 
 public static class Program
 {
+	private const int DefaultFrames = 3000;
+	private const string UntilOption = "--until";
+
 	public static int Main(string[] args)
 	{
-		int frames = args.Length > 0 ? int.Parse(args[0]) : 3000;
+		int frames;
+		string until;
+		if (!ReadArguments(args, out frames, out until))
+		{
+			Console.Error.WriteLine("usage: [frames] [" + UntilOption + " <screen>]");
+			return 2;
+		}
 		string dataDir = Path.Combine(AppContext.BaseDirectory, "player-data");
 		Directory.CreateDirectory(dataDir);
 		EngineHost.PlayerPrefsPath = Environment.GetEnvironmentVariable("UNITY_PLAYERPREFS_PATH") ?? Path.Combine(dataDir, "PlayerPrefs.json");
@@ -29,6 +43,8 @@
 		EngineHost.LoadFirstScene("Boot");
 
 		string scene = null;
+		bool reached = false;
+		int ran = frames;
 		for (int i = 0; i < frames; i++)
 		{
 			EngineHost.Step();
@@ -38,11 +54,50 @@
 			{
 				scene = name;
 				Debug.Log("frame " + Time.frameCount + ": screen " + scene);
+				if (until != null && scene == until)
+				{
+					reached = true;
+					ran = i + 1;
+					break;
+				}
 			}
 		}
-		Debug.Log("after " + frames + " frames: screen " + scene + ", GlobalObject " + GlobalObject.Instance.State);
+		// A run that stops on the first screen may end before there is a GlobalObject.
+		Debug.Log("after " + ran + " frames: screen " + scene + ", GlobalObject " + (GlobalObject.Instance?.State));
 		GameServer.Server.Stop();
+		if (until != null && !reached)
+		{
+			Debug.Log("screen " + until + " not reached within " + ran + " frames");
+			return 1;
+		}
 		return 0;
+	}
+
+	// Reads the frame count and the --until screen. The first argument outside the option is the frame
+	// count, any further ones are ignored. False means that --until came without a screen name.
+	private static bool ReadArguments(string[] args, out int frames, out string until)
+	{
+		frames = DefaultFrames;
+		until = null;
+		bool framesGiven = false;
+		for (int i = 0; i < args.Length; i++)
+		{
+			if (args[i] == UntilOption)
+			{
+				i++;
+				if (i == args.Length || args[i].Length == 0)
+				{
+					return false;
+				}
+				until = args[i];
+			}
+			else if (!framesGiven)
+			{
+				frames = int.Parse(args[i]);
+				framesGiven = true;
+			}
+		}
+		return true;
 	}
 
 	// SplashScene's objects: GlobalObject on "Global" (with CWww, ServerTime, ServerDataReloadManager,
